Reconfiguring the FlasherProXL serial port can leave the handler in a bad state. After SetNewBaudrate, or after Connect following Kill, the read timeout goes back to 5 s, even if SetReadTimeout asked for something else. If the port cannot be opened at the new baudrate, the handler still points at a disposed port. Baudrate and GetConnectionData then report a rate that is not in effect, and the handler cannot be used. A failed switch should leave the handler connected at the previous rate, Baudrate unchanged, and the original error should still reach the caller. A requested read timeout should survive every reopen.

The handler opens its port in one place. GetNewUartAndConnect builds a Uart for the COM port and baudrate and sets fixed timeouts in an object initializer: ReadTimeout 5000 and WriteTimeout 2000. Connect and SetNewBaudrate both call it. Neither the initial open nor a reopen knows anything beyond those two literal values.

SetReadTimeout writes straight into the live `_uart.ReadTimeout` and stores the value nowhere else. The next reopen therefore throws it away. Take a caller that calls SetReadTimeout(20000) for a slow erase and then SetNewBaudrate(921600). Today the new Uart comes back with ReadTimeout 5000. The caller still expects 20 s, so ReadLine times out at 5 s. Kill followed by Connect loses the value the same way. The ReadLine comment promises "5 s unless changed with SetReadTimeout", and today that promise breaks after any reopen.

The more serious problem is the order of steps in SetNewBaudrate. It closes and disposes the current Uart and raises OnDisconnected. It assigns `Baudrate = baudRate`, and only then calls GetNewUartAndConnect. If the open fails, for example because the driver rejects the rate, the exception leaves the method at that point. `_uart` still refers to the disposed object, and Baudrate already holds the rejected value.

Say the handler runs at 115200 and SetNewBaudrate(3000000) fails to open. GetConnectionData then returns "COMx:3000000". Connected asks a disposed Uart whether it is open, which probably reports false but could just as well throw. A later Connect would dispose that object a second time and try the rejected rate again. The probe class uses this exact pattern. It stores `serialHandler.Baudrate` as the target, calls SetNewBaudrate with each candidate rate, and then calls SetNewBaudrate(targetBaudrate). One candidate that fails to open is enough to leave the handler with no working port and a wrong Baudrate.

I want the handler to hold the values it needs to rebuild its port. I add constants for the default read timeout (5000) and the write timeout (2000), so the literals stop living inside the factory. I add a `_readTimeout` field that starts at the default. GetNewUartAndConnect takes the read timeout as a parameter, and both Connect and SetNewBaudrate pass `_readTimeout`. SetReadTimeout keeps writing to the live port first and then records the value.

Keeping that order matters. Calling SetReadTimeout before Connect still throws the NullReferenceException its comment describes, and because the throw happens first, nothing is stored. I could have made SetReadTimeout store the value silently when no port exists. That would change a documented behaviour that this task does not ask to change, so I leave it alone.

Another option is to read the timeout off the old Uart in SetNewBaudrate before disposing it, and copy it to the new one. That would fix the baudrate path only. Connect after Kill would still lose the value, and the timeout would live only inside whichever Uart object happens to exist. A field owned by the handler covers both paths. It also means the factory stays the single place where timeouts are applied to a newly opened port.

For the failure case, SetNewBaudrate remembers `previousBaudrate` before tearing anything down. It sets `_uart` to null right after disposing it, so the handler never points at a dead object. It then tries to open at the requested rate. Baudrate is assigned only after that open succeeds, together with the OnConnected event. If the open throws, the handler logs the failure and tries to reopen at `previousBaudrate` with the same remembered timeout. If that works, it raises OnConnected. Either way it rethrows the original exception with `throw;`.

Subscribers therefore still see a disconnect followed by a connect, as the existing comment says. The caller still gets the error for the rate it actually asked for, with its original exception type and stack. I considered swallowing the error and returning silently at the old rate, but the probe needs to know that a candidate failed. Rethrowing keeps that signal.

The restore can fail too, for example if the adapter was unplugged between the two opens. That exception is caught and logged on its own. `_uart` stays null, no OnConnected is raised, and the first exception is still the one rethrown. In that state Connected is cleanly false, and Baudrate still holds the last rate that actually worked. A later Connect retries that known-good rate rather than the rejected one.

This differs from today in a way callers can see: after a failed switch, Baudrate and GetConnectionData report the old rate, not the requested one. That difference is the point of the change.

Connect gets the same protection in a smaller form. It already disposes a port left closed by Kill. It now also sets `_uart` to null before opening, so a failed open leaves it null rather than disposed-but-referenced. It passes `_readTimeout`, so reconnecting after Kill keeps a timeout set earlier.

One more gap sits inside the factory. The object initializer runs after the Uart constructor, which the method's comment says opens the port. If setting the timeouts throws, for example for a value the port rejects, the open Uart is never returned and never disposed. Every caller of the factory, including the new restore path, would leak the port and probably lock the COM port until finalization. I rewrite the factory to construct the Uart, apply both timeouts inside a try block, dispose the Uart in the catch, and rethrow. Whatever the factory throws, nothing stays open behind the handler's back. The method comment and the inline timeout comment are updated to match, as is the ReadLine comment, which now states that the timeout survives reconnects and baudrate changes.

A few things stay exactly as they are. The guards that throw InvalidOperationException when not connected, the messages they use, and the behaviour of Kill and Dispose do not change. A successful SetNewBaudrate raises events in the same order and leaves Baudrate equal to the new rate, so the probe's final SetNewBaudrate(targetBaudrate) behaves as before. The only new dependency is Serilog's Log, which the file already uses in Kill.

Tests should fix four behaviours. After SetReadTimeout(20000) and a successful SetNewBaudrate, the port's ReadTimeout should be 20000, and the same after Kill and Connect. When opening at the new rate fails but the old rate reopens, the call should throw the original exception, Baudrate should equal the old value, GetConnectionData should end in that old value, Connected should be true, and subscribers should have seen one OnDisconnected followed by one OnConnected. When both opens fail, Connected should be false without throwing, no OnConnected should fire, and Baudrate should still be the old value. A failure while applying timeouts inside the factory should leave no open port behind.

@@ -13,15 +13,25 @@
 
     /// <summary>
     /// The Uart is only constructed here; the caller relies on construction opening the port.
-    /// </summary>
-    private static Uart GetNewUartAndConnect(string comPort, int baudrate)
-    {
-        // Read waits up to 5 s and write up to 2 s before timing out.
-        return new(comPort, baudrate)
-        {
-            ReadTimeout = 5000, //ms
-            WriteTimeout = 2000 //ms
-        };
+    /// If the timeouts cannot be applied, the freshly opened port is disposed before the error propagates.
+    /// </summary>
+    private static Uart GetNewUartAndConnect(string comPort, int baudrate, int readTimeout)
+    {
+        Uart uart = new(comPort, baudrate);
+
+        try
+        {
+            // Read waits up to the given timeout and write up to 2 s before timing out.
+            uart.ReadTimeout = readTimeout; //ms
+            uart.WriteTimeout = DefaultWriteTimeout; //ms
+        }
+        catch
+        {
+            uart.Dispose();
+            throw;
+        }
+
+        return uart;
     }
 
     #endregion
@@ -39,6 +49,21 @@
     public event FlasherProXLEvents.FlasherProXLConnectionEventHandler? OnDisconnected;
 
     private Uart? _uart;
+
+    /// <summary>
+    /// Read timeout applied to a newly opened port unless SetReadTimeout requested another one, in ms.
+    /// </summary>
+    private const int DefaultReadTimeout = 5000;
+
+    /// <summary>
+    /// Write timeout applied to every opened port, in ms.
+    /// </summary>
+    private const int DefaultWriteTimeout = 2000;
+
+    /// <summary>
+    /// Read timeout last requested through SetReadTimeout; reapplied every time the port is reopened.
+    /// </summary>
+    private int _readTimeout = DefaultReadTimeout;
 
     /// <summary>
     /// COM port to be used in the connection.
@@ -87,9 +112,11 @@
         // A second Connect while open throws instead of leaking the existing port.
         if (Connected) throw new InvalidOperationException("Serial interface is already open.");
 
-        // A port left closed by Kill is disposed before it is replaced.
+        // A port left closed by Kill is disposed before it is replaced, and forgotten so a failed open
+        // leaves the handler cleanly disconnected instead of pointing at a disposed port.
         _uart?.Dispose();
-        _uart = GetNewUartAndConnect(COMPort, Baudrate);
+        _uart = null;
+        _uart = GetNewUartAndConnect(COMPort, Baudrate, _readTimeout);
 
         OnConnected?.Invoke(this, new FlasherProXLConnectionEventArgs(COMPort, -1));
     }
@@ -98,15 +125,42 @@
     public void SetNewBaudrate(int baudRate)
     {
         if (!Connected) throw new InvalidOperationException("Cannot assign new baudrate. Serial interface is not open.");
+
+        int previousBaudrate = Baudrate;
 
         // Close, dispose and reopen at the new rate; subscribers see a disconnect then a connect.
         _uart!.Close();
         _uart.Dispose();
+        _uart = null;
         OnDisconnected?.Invoke(this, new FlasherProXLConnectionEventArgs(COMPort, -1));
 
-        // The Baudrate property follows, so GetConnectionData and a later Connect use the new rate.
+        try
+        {
+            _uart = GetNewUartAndConnect(COMPort, baudRate, _readTimeout);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "FlasherProXL serial interface could not be opened at {NewBaudrate} baud. Restoring {PreviousBaudrate} baud.", baudRate, previousBaudrate);
+
+            // Reopen at the rate that was working so the handler stays connected and Baudrate stays truthful.
+            try
+            {
+                _uart = GetNewUartAndConnect(COMPort, previousBaudrate, _readTimeout);
+            }
+            catch (Exception restoreEx)
+            {
+                Log.Error(restoreEx, "FlasherProXL serial interface could not be reopened at {PreviousBaudrate} baud.", previousBaudrate);
+            }
+
+            if (_uart != null) OnConnected?.Invoke(this, new FlasherProXLConnectionEventArgs(COMPort, -1));
+
+            // The caller still receives the error raised for the requested rate.
+            throw;
+        }
+
+        // The Baudrate property follows only once the port is open at the new rate, so GetConnectionData
+        // and a later Connect use the rate that is actually in effect.
         Baudrate = baudRate;
-        _uart = GetNewUartAndConnect(COMPort, baudRate);
         OnConnected?.Invoke(this, new FlasherProXLConnectionEventArgs(COMPort, -1));
     }
 
@@ -115,6 +169,9 @@
     {
         // Throws NullReferenceException if called before Connect.
         _uart!.ReadTimeout = readTimeout;
+
+        // Remembered so that reconnecting or changing the baudrate keeps the requested timeout.
+        _readTimeout = readTimeout;
     }
 
     /// <summary>
@@ -162,7 +219,8 @@
     {
         if (!Connected) throw new InvalidOperationException("FlasherProXL serial interface is not open.");
 
-        // Uses the Uart read timeout, 5 s unless changed with SetReadTimeout.
+        // Uses the Uart read timeout, 5 s unless changed with SetReadTimeout; a changed value
+        // survives reconnects and baudrate changes.
         return _uart!.ReadLine(false);
     }
 
